When the console program fails inside these tests, the only thing reported is an exit code that is not 0. Whatever it printed is lost, so the failure says nothing about why. A run that hangs fails the test after a minute but leaves the process running. Every test also leaves its temporary directory, with the problem and results files, behind on disk. I want a failing or hanging run to report what the program printed and to stop it cleanly, and each test to remove its working directory. The existing checks must stay as strict as they are.

Today `RunConsole` starts `dotnet ConsoleRunner.dll` with only a working directory set, waits up to 60000 ms and returns the exit code. The program's output is not redirected, so its messages go wherever the test host sends them and never appear in the assertion. In `OptimisesAProblemFileAndWritesTheTable`, a broken problem parser makes `Assert.Equal(0, RunConsole(...))` report only something like "Expected: 0, Actual: 1". If the process hangs, `Assert.True(process.WaitForExit(60000))` throws while the child keeps running. Disposing the `Process` object only frees the handle and does not kill the child. Both tests also call `Directory.CreateTempSubdirectory()` and never delete the directory.

For the output, I will redirect standard output and standard error and return them with the exit code as a tuple. The callers then assert the exit code with a message that includes what the program printed. I considered having `RunConsole` assert a zero exit itself. I decided against it, because a later test for an error case will need the real exit code, and the helper should not decide which codes are acceptable. Both streams have to be read asynchronously before waiting, with `ReadToEndAsync`. Reading them only after `WaitForExit` can deadlock once the program fills a pipe buffer, and a run with many repetitions could well print that much.

For the hang, I keep the result of the timed wait. If it is false, I kill the whole process tree with `Kill(true)`, since `dotnet` hosts the app, and then wait without a timeout so the files in the working directory are released. After that the same `Assert.True` on the wait result fails, now with the printed text attached. Killing closes the pipes, so reading `.Result` on both tasks cannot block.

For cleanup, the class becomes `IDisposable`. xUnit builds a fresh instance for every test case and disposes it afterwards. A small instance helper creates the temporary directory and remembers it, and `Dispose` deletes it recursively if it still exists. I prefer this to wrapping each test body in try/finally, which would re-indent every assertion and repeat the same block in both tests. Calling `Directory.Delete` after the timeout path is safe only because of the extra unbounded wait after `Kill`. Without that wait the delete could hit files the dying process still holds. `RunConsole` stays static, and its parameter keeps the name `workDir`. I give the field a different name, `tempDir`, so a reader does not mix the two up.

The checks keep their strength. `Assert.Equal(0, code)` becomes `Assert.True(exitCode == 0, message)`, which passes and fails on exactly the same values and now explains the failure. Every assertion on the results table stays untouched: two lines, the `najbolja ruta;` header, best length, cities, vehicles and the two strategy columns. In `WithNoArgumentWritesNothing`, `Assert.Empty` on the directory still runs before `Dispose`, so the check still holds. Redirecting output does not write anything into the working directory, which matters for that test.

Take the TSP case with the ten rectangle cities. A correct program exits with 0, and the first row starts with 10 under both versions, so the test passes exactly as before. The difference is in what is left afterwards: today the temp directory holding `problem.txt` and `results.txt` remains, and with the change it is gone once the test instance is disposed. Now suppose the program rejects the VRP `!vozila 2` line and exits with 1 after printing a message. Today the failure reads "Expected: 0, Actual: 1". With the change it reads "The console program exited with 1:" followed by that message.

The timeout stays at 60 seconds and the arguments passed to the program do not change, so what the tests exercise is the same. Only the failure reports and the state left on disk change.

@@ -10,19 +10,51 @@
     /// <summary>
     /// Job 1: the built console program, started as a user starts it.
     /// </summary>
-    public class ConsoleRunnerTests
+    public class ConsoleRunnerTests : IDisposable
     {
-        private static int RunConsole(string workDir, params string[] args)
+        private string tempDir;
+
+        // Each test gets its own empty directory, removed again when the test is done.
+        private string CreateWorkDir()
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir };
+            tempDir = Directory.CreateTempSubdirectory().FullName;
+            return tempDir;
+        }
+
+        public void Dispose()
+        {
+            if (tempDir != null && Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        // Runs the console program and returns its exit code together with everything it printed,
+        // so a failing run explains itself instead of only reporting a non-zero code.
+        private static (int ExitCode, string Output) RunConsole(string workDir, params string[] args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = workDir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ConsoleRunner.dll"));
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(start);
-            Assert.True(process.WaitForExit(60000));
-            return process.ExitCode;
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, "The console program did not finish within 60 seconds:\n" + output.Result + errors.Result);
+            return (process.ExitCode, output.Result + errors.Result);
         }
 
         // TSP: ten cities on the edge of a 4 x 1 rectangle, shortest tour 10.
@@ -33,10 +65,11 @@
         [InlineData("VRP\n!vozila 2\n0 0\n1 0\n2 0\n3 0\n4 0\n", 10, 5, 2)]
         public void OptimisesAProblemFileAndWritesTheTable(string problem, double best, int cities, int vehicles)
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = CreateWorkDir();
             File.WriteAllText(Path.Combine(dir, "problem.txt"), problem);
 
-            Assert.Equal(0, RunConsole(dir, "problem.txt", "results.txt", "1"));
+            (int exitCode, string output) = RunConsole(dir, "problem.txt", "results.txt", "1");
+            Assert.True(exitCode == 0, $"The console program exited with {exitCode}:\n{output}");
 
             string[] lines = File.ReadAllLines(Path.Combine(dir, "results.txt"));
             Assert.Equal(2, lines.Length);
@@ -52,9 +85,10 @@
         [Fact]
         public void WithNoArgumentWritesNothing()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = CreateWorkDir();
 
-            Assert.Equal(0, RunConsole(dir));
+            (int exitCode, string output) = RunConsole(dir);
+            Assert.True(exitCode == 0, $"The console program exited with {exitCode}:\n{output}");
 
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
